Every fresh fighter starts at its character's first table level. The initialization routine always uses the character's levelInit_, so code that spawns a stronger enemy or a prebuilt fighter cannot ask for one at a higher level. It would have to initialize and then change the level by hand, and the fighter would keep the hp it got at the first level.

It should be possible to start a fighter at a chosen level, with hp filled for that level, and never below the table's first level. Existing calls with no arguments must behave exactly as they do now.

`InitializeValue` builds a fresh fighter from `characterIndex_`. It draws a new id from `nextId_` and sets `level_` to `(SecureInt)ch.levelInit_`. It zeroes `exp_`, sets `kenkou_` to 10 and clears `favorite_`. It fills `hp_` with `GetHpMax()`, turns the character's special motions into skills and derives the abilities from the kosei. The starting level is fixed to `levelInit_` and nothing lets a caller say otherwise.

Setting `level_` afterwards does not repair this. `hp_` has already been computed from the first level. A caller that wants a level-8 enemy would have to reassign `level_` and then recompute hp itself, and that duplicates half of the initializer.

The map code shows the usual way a fighter is made: `new Human()`, then `characterIndex_` is set from a table row, then `InitializeValue()` is called and the result's `GetHpMax()` and `GetMpMax()` are summed. That sequence is three statements whenever a fighter is made. It cannot express a level, so any stage wanting stronger enemies has no way to get them short of poking at fields.

The file already has a convention for "read at this level instead of my own". Each stat getter takes `int level = default, bool useLevel = default`, and with `useLevel` set it uses the given level. I give `InitializeValue` the same pair of optional parameters rather than inventing a nullable or a sentinel value. A sentinel like 0 or -1 would be ambiguous against real level numbers. The flag pattern is already understood by anyone reading these getters. Because both parameters are defaulted, the existing parameterless call compiles unchanged and takes the `levelInit_` branch, so its result is identical to today's.

A level below the table's first one makes no sense for a fresh fighter. The stat tables are probably indexed from `levelInit_`, so I clamp with `System.Math.Max(level, ch.levelInit_)`. `System.Math.Max` is already used in `Deserialize` for the id counter, so it adds nothing new to the file. I do not clamp upwards. The maximum level is probably known to the growth code or the `Character` table rather than here, and I would rather not guess a bound. A caller passing a level beyond the table gets whatever the character's getters do with it today when a level-up screen asks for such a level. That still has to be checked if someone starts passing data-driven levels.

The order inside the initializer already works for this. `level_` is assigned before `hp_ = GetHpMax()`, and `GetHpMax()` without `useLevel` reads `GetLevel()`, which presumably returns `level_`. So hp comes out full for the chosen level without any further change. `exp_` stays 0, which I read as "no progress toward the next level yet". That is right for a fighter that has just arrived at its level. Skills and nouryoku are not level-dependent in this routine, so they stay as they are.

I also want the three-statement construction to collapse into one call that can carry a level. A static `Create(int characterIndex, int level = default, bool useLevel = default)` does exactly what the map code does: new instance, set `characterIndex_`, call `InitializeValue(level, useLevel)`, return it. It is a thin convenience and does not replace the existing pattern. The map code keeps working untouched and can move over when someone wants levelled enemies. Existing callers can keep using `new Human()` directly.

Here is an example, assuming a character whose `levelInit_` is 5. Today `InitializeValue()` gives `level_` 5 and `hp_ == GetHpMax()` at level 5. Under the new code, `InitializeValue()` gives the same 5. `InitializeValue(12, true)` gives `level_` 12 and `hp_` equal to the character's hp max at 12, with `exp_` 0. `InitializeValue(3, true)` gives 5, because of the clamp. `InitializeValue(12)` without the flag still gives 5, matching how `GetPower(12)` without the flag reads the fighter's own level.

Id handling does not change. Each call still takes `nextId_++` exactly once, and `Create` goes through `InitializeValue`, so ids stay unique. Serialization is untouched, because `level_` is written and read as before. A fighter started at level 12 saves and loads as 12, and `Deserialize` then fills its hp as usual. The doc comment on `InitializeValue` currently says the fighter gets "the table's first level". That becomes false with the flag set, so I rewrite it to describe both cases and the lower clamp.

A test should cover several cases. It should pin down that `InitializeValue()` still yields `levelInit_` and full hp at that level. It should check that `InitializeValue(n, true)` with n above `levelInit_` yields level n and hp equal to `GetHpMax(n, true)`, and that n below `levelInit_` is raised to it. It should confirm that `useLevel` false ignores the level argument. Finally it should check that `Create` sets `characterIndex_` and draws a fresh id, different from the previous fighter's.

@@ -31,14 +31,15 @@
 	public int GetPower(int level = default, bool useLevel = default) { return GetCharacter().GetPower(useLevel ? level : GetLevel()); }
 	public int GetSpeed(int level = default, bool useLevel = default) { return GetCharacter().GetSpeed(useLevel ? level : GetLevel()); }
 	/// <summary>
-	/// A fresh fighter of characterIndex_ with a new id: the table's first level, full hp, the character's special motions as
-	/// skills (the first one selected) and the abilities of its kosei.
+	/// A fresh fighter of characterIndex_ with a new id: full hp, the character's special motions as skills (the first one
+	/// selected) and the abilities of its kosei. It starts at the table's first level, or with useLevel set at the given level,
+	/// never below the table's first one.
 	/// </summary>
-	public void InitializeValue()
+	public void InitializeValue(int level = default, bool useLevel = default)
 	{
 		Character ch = GetCharacter();
 		id_ = nextId_++;
-		level_ = (SecureInt)ch.levelInit_;
+		level_ = (SecureInt)(useLevel ? System.Math.Max(level, ch.levelInit_) : ch.levelInit_);
 		exp_ = 0;
 		kenkou_ = 10;
 		favorite_ = false;
@@ -49,6 +50,16 @@
 		}
 		skillIndex_ = skill_.Size() > 0 ? 0 : -1;
 		InitializeKosei2Nouryoku();
+	}
+	/// <summary>
+	/// A new fighter of the given character, initialized as InitializeValue does; with useLevel set it starts at the given level.
+	/// </summary>
+	public static Human Create(int characterIndex, int level = default, bool useLevel = default)
+	{
+		Human h = new Human();
+		h.characterIndex_ = characterIndex;
+		h.InitializeValue(level, useLevel);
+		return h;
 	}
 	public void Serialize(OutputStream os)
 	{
